When someone has the keyboard open on the post comments screen and drags the list to read other comments, the keyboard stays up and covers space the comments could use. Dragging the list should put the keyboard away, so reading back through a discussion needs no extra step. Scrolling the app starts itself must leave the keyboard alone, and loading further comments must keep working.

The comments list has a single scroll listener today, and the callback it is given does one thing: it executes LoadNextCommentsCommand. Nothing attached to the list at that point reacts to the user starting to read, so a drag moves the comments and leaves the keyboard as it was. A reader who has the input focused has to dismiss the keyboard separately to get the room back. The list already reports its scroll state, so the missing piece is only something that listens for the right state.

I want a second, small listener and not a wider paging one. The paging listener takes one callback, and when that callback fires is decided in its own class, probably from the scroll position. Hiding the keyboard from the same callback would tie it to reaching a page boundary, which is the wrong moment. A touch handler on the list would be too eager, because a tap on a user image or a long press on a comment also begins with a touch. The dragging state is narrower: RecyclerView enters it only once a touch has turned into a scroll.

The state values make the difference concrete. If the user starts to drag, the list reports ScrollStateDragging, which is 1. Under the present lines no keyboard code runs for it; with the new listener the callback calls HideSoftKeyboard on the activity. If the app scrolls the list itself with a smooth scroll, the state goes to ScrollStateSettling, which is 2, and the comparison fails, so the keyboard is left alone. That matters because fresh comments can probably arrive and scroll into view while someone is still typing. A fling that follows a drag also passes through 2 and then 0 for idle, so one gesture triggers the callback once, at its start.

The new listener captures the fragment through its callback, so it needs the same teardown as the paging one: removed from the list first, then disposed, then its field set to null, all while _comments is still available. The comment there speaks of one scroll listener and has to cover both. The paging listener keeps its construction, its command and its place as the first one registered, so loading further comments is unaffected. Nothing in the new code touches the input's text, so a half-written comment is not altered by it. Whether the input keeps its focus depends on what HideSoftKeyboard does in the activity, and that still has to be checked.

A test should drive the listener with the three states and expect the callback exactly once, for dragging only. On a device I would check that dragging hides the keyboard, that a tap or long press on a comment does not, that a programmatic scroll does not, and that leaving the screen and coming back still gives one working listener. Dragging while mention suggestions are open deserves a look too, since the popup probably positions itself against the input.

@@ -94,7 +94,32 @@
         MessageInput _commentInput;
         PostDetailCommentsOnScrollListener _scrollListener;
 
+        CommentsDragListener _dragListener;
+
         LinkPreviewView _linkPreviewView;
+
+        /// <summary>
+        /// Invokes its callback each time the user starts dragging the list. Programmatic smooth
+        /// scrolls go straight to the settling state and are therefore ignored.
+        /// </summary>
+        class CommentsDragListener : RecyclerView.OnScrollListener
+        {
+            readonly Action _dragStarted;
+
+            public CommentsDragListener(Action dragStarted)
+            {
+                _dragStarted = dragStarted;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    _dragStarted();
+                }
+            }
+        }
 
         /// <summary>
         /// Subscribes as soon as the view model exists, which can be before any view is inflated.
@@ -262,6 +287,9 @@
             // PostDetailCommentsOnScrollListener.
             _scrollListener = new PostDetailCommentsOnScrollListener(() => ViewModel.LoadNextCommentsCommand.Execute());
             _comments.AddOnScrollListener(_scrollListener);
+            // Dragging the list means the user is reading, so the keyboard makes room for comments.
+            _dragListener = new CommentsDragListener(() => ((RootActivity)Activity).HideSoftKeyboard());
+            _comments.AddOnScrollListener(_dragListener);
 
             // Attaches an adapter now if comments are already loaded. Any later replacement of
             // Comments comes through ViewModelPropertyChanged.
@@ -412,11 +440,14 @@
 
             if (_comments != null)
             {
-                // The scroll listener is removed before it is disposed, so the RecyclerView never
-                // calls back into a disposed object.
+                // Both scroll listeners are removed before they are disposed, so the RecyclerView
+                // never calls back into a disposed object.
                 _comments.RemoveOnScrollListener(_scrollListener);
                 _scrollListener.Dispose();
                 _scrollListener = null;
+                _comments.RemoveOnScrollListener(_dragListener);
+                _dragListener.Dispose();
+                _dragListener = null;
 
 
                 // The adapter gets its own teardown, and SetAdapter(null) then drops the
